The cough ignores the arena's geometry. Its cone damages any enemy inside the angle and range even when a wall or pillar stands between Cocoa and that player, so hiding behind cover does nothing. The gas clouds go straight out from the body by a fixed distance. A cloud can therefore end up inside or behind a wall, or hang at body height over a drop. The wanted outcome is that terrain shields players from the cone and that every cloud stays on Cocoa's side of a wall and rests on the ground. On open flat ground the cough should behave as it does today.

Today `Blast` runs a `BullseyeSearch` with `filterByLoS = false`. Its origin is `transform.position + Vector3.down * GroundDrop`, its direction is the flat forward, and it filters by range and the 35-degree `ConeHalfAngle`. Every hurtbox it returns is damaged. The comment above the search admits the hit lands "even behind walls since line of sight is not checked". A player who ducks behind a rock during the wind-up still takes the full hit, poison colour and 1500-unit forward knockback included. For a telegraphed boss attack that is the wrong lesson to teach.

The gas has a related flaw. After the damage, four `Phase.SpawnGas` calls go out at `transform.position + fwd * near`, `+ fwd * len`, and at `len * 0.75f` along two directions turned 28 degrees either way. `len` is the flat distance to the remembered aim point, clamped between 8 and `range * 1.2f`. Nothing checks what lies along those lines. If a wall sits 10 units ahead and the aim point was 40 away with a range of 20, `len` clamps to 24, so the main cloud lands 14 units past the wall face. The spots also all sit at the body origin's height. Cocoa may stand on a ledge while the cloud lands past the edge, or the floor may dip, and the cloud then floats.

The obvious quick fix for the cone is to flip `filterByLoS` to true. I don't want that. The search origin sits `GroundDrop` below the body origin, which is probably about where the feet are. Sight lines cast from there run along the floor and can be blocked by small bumps. More importantly, the cough comes out of the mouth, and the effects are placed from `Mouth()`. The sensible test is therefore whether the world blocks the straight line from the mouth to the target. Moving `searchOrigin` up is not an option either, because the origin also decides who is inside the cone and range, and that selection should not change.

So the search stays as it is and each candidate is checked on its own inside the loop. The check runs after the `healthComponent` null check and before any `DamageInfo` is built. It is a raycast against `LayerIndex.world.mask` that ignores triggers, from the mouth to `hb.transform.position`. Hurtboxes and bodies are not on the world layer, so other players and Cocoa's own collider do not block it. Only terrain does. A target that fails the check is skipped with `continue`. That skip has to come before `TakeDamage` so that no hit or proc events fire for it either.

One case needs care. When Cocoa stands pressed against a wall, the `Mouth` child can end up inside the geometry. A ray that starts inside a collider does not report that collider, but it can still hit the far side of the same wall on its way out, and then the cough would miss everything. To prevent that, the check also tries the line from `transform.position`. A target counts as reachable if either line is clear. `Mouth()` already falls back to a point 7 units ahead of the body when there is no child, so the body line also covers that case cheaply. A target almost on top of the source, closer than 0.01, counts as reachable so the method never divides by zero.

For the gas, a single helper takes a flat direction and a distance and places one cloud. First it casts along the direction from `transform.position` for the full distance against the world layer. If the cast hits, the reach becomes the hit distance minus a small padding constant of 1.5, floored at zero. Then it probes straight down from that spot for `GroundDrop` plus a generous depth of 40. If it finds ground, it puts the spot at the hit point plus `GroundDrop` upward. Adding `GroundDrop` back matters. The search treats the ground as `GroundDrop` below the body origin, so on level ground the snapped spot should come out at exactly today's height. If the probe finds no ground, as over a pit, the spot stays where the old code would have put it.

Because the wall cast runs at body-origin height, the probe can start at the spot itself rather than some height above it. The wall cast has already shown the line from the body to the spot is open, so the spot is in free air. Starting any higher risks a downward ray beginning above a low ceiling and landing the cloud on top of it. Slopes that rise above origin height block the flat cast first, so the cloud is pulled back before the probe could start inside the hill.

Here is a worked example with a range of 20, an aim point 40 away and level open ground. Today `len` is 24, `near` is `Mathf.Min(12f, 24f)` = 12, and the side puffs sit at 18. With the change, none of the flat casts hit anything. Each downward probe finds the floor `GroundDrop` below, and the spots come out at 12, 24 and twice at 18, at the same height as before. This is the case a test should pin down, because it shows the normal arena fight is untouched.

Now put a flat wall 10 units ahead, square to the forward direction. Today the near puff lands at 12 and the main cloud at 24, both behind the wall. With the change, both casts hit at 10 and both clouds settle at 8.5. The 28-degree casts reach the wall at 10 / cos 28° ≈ 11.33, which is under 18, so the side puffs settle at about 9.83 along their own directions. The clouds bunch up in front of the wall. That is honest: the cough hit the wall.

If the wall is closer than the padding, for example 1 unit ahead, `wall.distance - GasWallPadding` goes negative and the `Mathf.Max` clamps it to zero. The cloud then sits on the ground under Cocoa. It never goes through the wall.

Most of the rest stays as it is. The search filters, the single `RollCrit` shared by all targets, the damage formula, the force, the proc calls guarded by `info.rejected`, the `len` and `near` arithmetic, the 28-degree angles and the `if (!Phase) return;` guard are all unchanged. The four cloud positions are computed from the same numbers as before; only where they end up can differ. Callers in `CocoaMain` still build `new CocoaCough()` with no arguments, and the body factory still registers the type, so no outside names move. The state still runs for 1.7 seconds and fires at 0.95.

Several comments have to change because they would become false. They are the file header, the class summary, the comment above the search that says walls don't matter, and a new note before the cloud placement saying clouds stop short of walls and follow the ground. The long worked example of `len` and `near` above the clamp still describes the distances correctly, since those are the values fed into the placement. The new comment only adds that walls can shorten them.

Useful tests follow from this. A player standing fully behind a world-layer block inside the cone takes no damage and triggers no `OnHitEnemy`. A player in the open in the same cone is still hit. A wall placed at a known distance ahead keeps every cloud on Cocoa's side of it. On level ground the four spawn positions match the old formula exactly. Cocoa pressed into a wall still hits a player standing in the open beside it, thanks to the body-line fallback. The existing autotest line for `CocoaCough` in the fight log is not affected.

@@ -1,6 +1,7 @@
 /*
  * A boss attack that holds still, turns toward where the nearest enemy stood on entry, and at a
- * fixed moment hits every enemy inside a forward cone, then leaves four gas clouds. OnEnter fixes
+ * fixed moment hits every enemy inside a forward cone that world geometry does not shield, then
+ * leaves four gas clouds that stop short of walls and follow the ground. OnEnter fixes
  * the aim point and, on the server, sets the cough cooldown on the shared phase object.
  * FixedUpdate turns until the hit time, fires once, then hands back to the main state when the
  * duration runs out. The effects and sound play on every machine, but the damage and the gas come
@@ -13,13 +14,17 @@
 
 namespace CocoaBoss.States
 {
-    /// Toxic cough: a 35-degree cone from the mouth hits players, then gas
-    /// clouds are left on the ground ahead of Cocoa.
+    /// Toxic cough: a 35-degree cone from the mouth hits players it can reach without passing
+    /// through terrain, then gas clouds are left on the ground ahead of Cocoa, short of any wall.
     public class CocoaCough : CocoaBaseState
     {
         const float Duration = 1.7f;
         const float HitAt = 0.95f;
         const float ConeHalfAngle = 35f;
+        /// Gap left between a gas cloud and a wall that stops it.
+        const float GasWallPadding = 1.5f;
+        /// How far below the expected ground the downward probe for a gas cloud still looks.
+        const float GasProbeDepth = 40f;
 
         /// <summary>
         /// Guards the one-shot hit, so it runs only on the first FixedUpdate at or past HitAt.
@@ -77,9 +82,9 @@
         void Blast(Vector3 mouth, Vector3 fwd)
         {
             float range = ModConfig.CoughRange.Value;
-            // Any enemy-team body within range and within 35 degrees either side of forward is
-            // hit, even behind walls since line of sight is not checked, with one result per
-            // entity.
+            // Any enemy-team body within range and within 35 degrees either side of forward is a
+            // candidate, with one result per entity. The search itself does not check line of
+            // sight, since its origin sits below the body; each candidate is tested below instead.
             var search = new BullseyeSearch
             {
                 teamMaskFilter = TeamMask.GetEnemyTeams(Team),
@@ -100,6 +105,8 @@
             {
                 var hc = hb ? hb.healthComponent : null;
                 if (!hc) continue;
+                // Terrain between the cough and the target shields it.
+                if (!CanReach(mouth, hb.transform.position)) continue;
                 var info = new DamageInfo
                 {
                     attacker = gameObject, inflictor = gameObject,
@@ -127,10 +134,50 @@
             // giving near 12 and side puffs at 18, turned 28 degrees each way.
             float len = Mathf.Clamp(toAim.magnitude, 8f, range * 1.2f);
             float near = Mathf.Min(12f, len);   // close-in puff
-            Phase.SpawnGas(transform.position + fwd * near);
-            Phase.SpawnGas(transform.position + fwd * len);
-            Phase.SpawnGas(transform.position + Quaternion.Euler(0f, 28f, 0f) * fwd * (len * 0.75f));
-            Phase.SpawnGas(transform.position + Quaternion.Euler(0f, -28f, 0f) * fwd * (len * 0.75f));
+            // Each cloud is pulled back short of any wall on its way out and then set on the
+            // ground under that spot; on open flat ground they land exactly where they did.
+            SpawnGasAlong(fwd, near);
+            SpawnGasAlong(fwd, len);
+            SpawnGasAlong(Quaternion.Euler(0f, 28f, 0f) * fwd, len * 0.75f);
+            SpawnGasAlong(Quaternion.Euler(0f, -28f, 0f) * fwd, len * 0.75f);
+        }
+
+        /// <summary>
+        /// True when a line through the world from the mouth, or failing that from the body,
+        /// reaches the point unblocked. The body fallback keeps a cough from whiffing when the
+        /// mouth is pressed into a wall or the floor.
+        /// </summary>
+        bool CanReach(Vector3 mouth, Vector3 point)
+        {
+            return ClearLine(mouth, point) || ClearLine(transform.position, point);
+        }
+
+        static bool ClearLine(Vector3 from, Vector3 to)
+        {
+            Vector3 d = to - from;
+            float dist = d.magnitude;
+            if (dist < 0.01f) return true;
+            return !Physics.Raycast(from, d / dist, dist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Spawns one gas cloud along a flat direction from the body. A wall in the way stops the
+        /// cloud GasWallPadding short of it; the spot is then dropped onto the ground beneath and
+        /// raised by GroundDrop, the same gap the search uses between body origin and ground.
+        /// With no ground found the spot stays at body height, as before.
+        /// </summary>
+        void SpawnGasAlong(Vector3 dir, float dist)
+        {
+            Vector3 start = transform.position;
+            float reach = dist;
+            if (Physics.Raycast(start, dir, out RaycastHit wall, dist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, wall.distance - GasWallPadding);
+            Vector3 spot = start + dir * reach;
+            // The wall cast shows the spot is in open air, so the probe can start right there.
+            if (Physics.Raycast(spot, Vector3.down, out RaycastHit ground, GroundDrop + GasProbeDepth,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                spot = ground.point + Vector3.up * GroundDrop;
+            Phase.SpawnGas(spot);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
